The diagnostics page always offers its nine standard categories, so a host that needs only a few, say logs and network, cannot narrow it. The page can also pass on a selected tab that has no panel, for instance "advanced" while the model has it disabled.

Let hosts pass an optional `VisibleTabs` collection of tab ids. Leaving it unset keeps every category, an empty collection shows none, unknown ids are ignored, and "advanced" still needs the model's approval. Order stays fixed. When the selected id is not on show, display the first shown tab without overwriting the model's selection.

BuildTabPanels is a fixed run of nine AddTabPanel calls followed by one conditional call for the advanced panel. The only thing that influences which tabs exist is model.IsAdvancedEnabled. A host embedding SxDiagnosticsPage can pass L, OnBack and ModelKey, and none of those says anything about categories. A support screen that wants just logs and network therefore gets system info, performance, capture and the rest as well.

There is a second weakness in the same area. BuildPage hands model.ActiveTab to SxTabs unconditionally, while the advanced panel is conditional. Nothing in the page ties the two together. If the model still says "advanced" when IsAdvancedEnabled is false, SxTabs is told to select an id for which no panel is emitted. The model may well reset its selection in that case, which I would still have to check, but the page should not depend on it. Once hosts can hide categories, this mismatch stops being a corner case, because any hidden category can be the stored selection.

Both problems come from the same cause: the set of tabs exists only as a sequence of render calls. Nothing can ask which ids are about to be shown, so nothing can filter them or compare a selection with them. I want the categories as data, one entry each with its region sequence, id, label key, icon and a way to open its component. Then one method can decide what is shown, and both the panels and the selection can work from its answer.

The smaller alternative is to keep the calls and put an early return in AddTabPanel when an id is hidden. That handles filtering but not the selection, since BuildPage passes ActiveTabId before any panel is rendered. I would need a separate list of ids beside the calls, and the two lists could drift apart. Turning the calls into a table is a larger rewrite, but it leaves a single place to add a category.

For the component itself I prefer a small delegate that calls OpenComponent with the concrete generic type over storing a Type. The present code already opens components through the generic overload, and staying with it keeps the IComponent constraint checked by the compiler for every entry. AddTabPanel then takes that delegate where it used to take a type argument, and the rest of what it does stands. The comment there about TContent accepting L has to be reworded, because the type parameter moves to the factory that builds the entries.

The region sequences need care. Today each call has a distinct constant, logs being 4 and advanced 9, so the diff can match panels when the advanced one comes and goes. If I numbered the filtered list by position, hiding system info would shift every later panel by one, and the diff could line up unrelated panels. So the sequence belongs in the table entry and travels with the tab. Filtering keeps table order, which means the sequences that remain are still ascending. The order in which a host writes its ids has no effect.

The visibility rule has two independent conditions. A tab passes if VisibleTabs is null or contains its id, and the advanced tab must additionally have IsAdvancedEnabled. A host naming "advanced" cannot switch it on against the model's wish; it can only decline it. Unknown ids match no entry and drop out without an exception. I think that is right for a display filter, where a misspelt id should not bring down a diagnostics page.

Take a model with ActiveTab "advanced" and IsAdvancedEnabled false, with no VisibleTabs. Under the present lines SxTabs receives "advanced" as ActiveTabId and gets nine panels, from "system" to "capture", none of which matches. Under the new lines the same nine panels are shown, "advanced" is not among them, and ActiveTabId becomes "system". If IsAdvancedEnabled is true, all ten are shown and "advanced" is passed through untouched.

Now take VisibleTabs holding "network" and "logs", with ActiveTab "system". The page has no means of expressing that today and would render the nine standard panels. With the filter, two panels appear, logs in region 4 and network in region 6, in that order. Since "system" is not on show, ActiveTabId resolves to "logs". When the user picks network, the selection is reported through SetActiveTab exactly as before, and the next render should find "network" among the shown tabs and keep it.

I deliberately do not write the fallback into the model. That would mean calling SetActiveTab during rendering, a side effect in a place that should only read, and it would lose the user's real choice. With a display-only fallback, a model that still holds "advanced" returns to that tab when it is enabled again. The cost is that the model's ActiveTab and the tab on screen can differ until the user picks another one. I accept that.

An empty collection is a legitimate, if odd, request: no categories. The shown list is then empty and there is no first tab to fall back to, so the resolver must test the count before indexing. In that case it passes the model's value along unchanged, and SxTabs gets no panels. A null ActiveTab, should the model ever hold one, matches no id and resolves to the first shown tab.

One timing detail changes. IsAdvancedEnabled is currently read when the child fragment runs, whereas the shown list is computed in BuildPage and captured by the fragment. The panels and the selection then always come from one snapshot, which is what I want. It does rely on a model change re-running BuildPage, which is probably what the model host does, since ActiveTab is already read there.

Existing use should be unaffected, because VisibleTabs defaults to null. The advanced tests render the page with only L, so they get the full set under the same advanced rule. New tests should pin the fixed order when ids are given in reverse, an unknown id being ignored, "advanced" requested while disabled, the empty collection, and the fallback leaving the model's ActiveTab as it was. A test that hides an earlier tab while a later panel is mounted would also guard the stable sequences.

@@ -1,10 +1,14 @@
 /*
  * Builds the diagnostics page around a model that SxModelHost supplies under ResolvedModelKey.
  * BuildPage wraps an optional back button and an SxTabs control. The tabs read their selection
- * from model.ActiveTab and write it back through model.SetActiveTab. BuildTabPanels adds one
- * SxTabPanel per category through AddTabPanel, and each panel hosts a component that receives only
+ * from model.ActiveTab, or use the first shown tab when that id is not on show, and write it back
+ * through model.SetActiveTab. AllTabs lists the categories, GetShownTabs picks those to display,
+ * and BuildTabPanels adds one SxTabPanel for each. Every panel hosts a component that receives only
  * the localizer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,10 +22,29 @@
 /// A tabbed diagnostics viewer page. Displays diagnostic categories — System Info,
 /// Performance, Model Routing, Agent Failures, Logs, Advisories, Network,
 /// Validation Evidence and Capture — plus an Advanced tab that is shown only
-/// when the page model enables it.
+/// when the page model enables it. A host can narrow the set through VisibleTabs.
 /// </summary>
 public class SxDiagnosticsPage : ComponentBase
 {
+    private const string AdvancedTabId = "advanced";
+
+    // Every category in display order. The first argument is the panel's region sequence. It must
+    // stay a distinct constant for each tab so the diff can match panels while others are hidden;
+    // for example, logs is always 4.
+    private static readonly DiagnosticsTab[] AllTabs =
+    {
+        Tab<SxDiagSystemInfo>(0, "system", "Diagnostics.SystemInfo", "microchip"),
+        Tab<SxDiagPerformance>(1, "performance", "Diagnostics.Performance", "gauge-high"),
+        Tab<SxDiagModelRouting>(2, "model-routing", "Diagnostics.ModelRouting", "route"),
+        Tab<SxDiagAgentFailures>(3, "agent-failures", "Diagnostics.AgentFailures", "list-check"),
+        Tab<SxDiagLogs>(4, "logs", "Diagnostics.Logs", "file-lines"),
+        Tab<SxDiagAdvisories>(5, "advisories", "Diagnostics.Advisories", "triangle-exclamation"),
+        Tab<SxDiagNetwork>(6, "network", "Diagnostics.Network", "network-wired"),
+        Tab<SxDiagValidationEvidence>(7, "validation-evidence", "Diagnostics.Evidence.Tab", "shield-check"),
+        Tab<SxDiagCapture>(8, "capture", "Diagnostics.Capture", "camera"),
+        Tab<SxDiagAdvanced>(9, AdvancedTabId, "Diagnostics.Advanced", "flask-vial"),
+    };
+
     [Parameter]
     public required IBrinoRexLocalizer L { get; set; }
 
@@ -30,6 +53,13 @@
 
     [Parameter]
     public string? ModelKey { get; set; }
+
+    /// <summary>
+    /// Ids of the categories to show, such as "logs". Null shows every category, and unknown ids
+    /// are ignored. "advanced" still appears only when the page model enables it.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<string>? VisibleTabs { get; set; }
 
     /// <summary>
     /// Falls back to "diagnostics-page" only when ModelKey is null.
@@ -69,13 +99,14 @@
             builder.CloseElement();
         }
 
-        RenderFragment tabs = panels => BuildTabPanels(panels, model);
+        List<DiagnosticsTab> shownTabs = GetShownTabs(model);
+        RenderFragment tabs = panels => BuildTabPanels(panels, shownTabs);
 
         builder.OpenComponent<SxTabs>(10);
-        // This is a two-way binding. SxTabs gets the current value here and reports a new
+        // This is a two-way binding. SxTabs gets the id to select here and reports a new
         // selection through SetActiveTab, and because the callback's receiver is this page, the
         // tabs re-render with the updated ActiveTab.
-        builder.AddComponentParameter(11, "ActiveTabId", model.ActiveTab);
+        builder.AddComponentParameter(11, "ActiveTabId", ResolveActiveTab(shownTabs, model.ActiveTab));
         builder.AddComponentParameter(12, "ActiveTabIdChanged", EventCallback.Factory.Create<string>(this, model.SetActiveTab));
         builder.AddComponentParameter(13, "Appearance", TabsAppearance.Default);
         builder.AddComponentParameter(14, "Class", "sx-diag-tabs");
@@ -85,37 +116,36 @@
         builder.CloseElement();
     }
 
-    private void BuildTabPanels(RenderTreeBuilder builder, SxDiagnosticsPageModel model)
+    private void BuildTabPanels(RenderTreeBuilder builder, List<DiagnosticsTab> shownTabs)
     {
-        // The second argument is each panel's region sequence. It must stay a distinct constant
-        // for each call so the diff can match panels; for example, logs is always 4.
-        AddTabPanel<SxDiagSystemInfo>(builder, 0, "system", L["Diagnostics.SystemInfo"], "microchip");
-        AddTabPanel<SxDiagPerformance>(builder, 1, "performance", L["Diagnostics.Performance"], "gauge-high");
-        AddTabPanel<SxDiagModelRouting>(builder, 2, "model-routing", L["Diagnostics.ModelRouting"], "route");
-        AddTabPanel<SxDiagAgentFailures>(builder, 3, "agent-failures", L["Diagnostics.AgentFailures"], "list-check");
-        AddTabPanel<SxDiagLogs>(builder, 4, "logs", L["Diagnostics.Logs"], "file-lines");
-        AddTabPanel<SxDiagAdvisories>(builder, 5, "advisories", L["Diagnostics.Advisories"], "triangle-exclamation");
-        AddTabPanel<SxDiagNetwork>(builder, 6, "network", L["Diagnostics.Network"], "network-wired");
-        AddTabPanel<SxDiagValidationEvidence>(builder, 7, "validation-evidence", L["Diagnostics.Evidence.Tab"], "shield-check");
-        AddTabPanel<SxDiagCapture>(builder, 8, "capture", L["Diagnostics.Capture"], "camera");
-
-        // Sequence 9 is kept for the advanced panel, so toggling IsAdvancedEnabled adds or removes
-        // just that region without shifting the other nine.
-        if (model.IsAdvancedEnabled)
+        foreach (DiagnosticsTab tab in shownTabs)
         {
-            AddTabPanel<SxDiagAdvanced>(builder, 9, "advanced", L["Diagnostics.Advanced"], "flask-vial");
+            AddTabPanel(builder, tab.Sequence, tab.Id, L[tab.LabelKey], tab.Icon, tab.OpenContent);
         }
     }
 
-    private void AddTabPanel<TContent>(RenderTreeBuilder builder, int sequence, string id, string label, string icon)
-        where TContent : IComponent
+    // VisibleTabs can only hide the advanced tab. Showing it is still up to the model.
+    private List<DiagnosticsTab> GetShownTabs(SxDiagnosticsPageModel model) =>
+        AllTabs
+            .Where(tab => VisibleTabs is null || VisibleTabs.Contains(tab.Id))
+            .Where(tab => tab.Id != AdvancedTabId || model.IsAdvancedEnabled)
+            .ToList();
+
+    // Falls back to the first shown tab for display only. The model keeps its own selection, so a
+    // hidden tab is selected again once it comes back.
+    private static string? ResolveActiveTab(List<DiagnosticsTab> shownTabs, string? activeTab) =>
+        shownTabs.Count == 0 || shownTabs.Any(tab => tab.Id == activeTab)
+            ? activeTab
+            : shownTabs[0].Id;
+
+    private void AddTabPanel(RenderTreeBuilder builder, int sequence, string id, string label, string icon, Action<RenderTreeBuilder> openContent)
     {
-        // The panel component gets only L as a parameter, so TContent must accept a parameter
+        // The panel component gets only L as a parameter, so each type in AllTabs must accept one
         // named L. For a ComponentBase-derived component, an unknown parameter makes rendering
         // throw.
         RenderFragment panelContent = panel =>
         {
-            panel.OpenComponent<TContent>(0);
+            openContent(panel);
             panel.AddComponentParameter(1, "L", L);
             panel.CloseComponent();
         };
@@ -131,4 +161,11 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    private static DiagnosticsTab Tab<TContent>(int sequence, string id, string labelKey, string icon)
+        where TContent : IComponent =>
+        new(sequence, id, labelKey, icon, static panel => panel.OpenComponent<TContent>(0));
+
+    private sealed record DiagnosticsTab(
+        int Sequence, string Id, string LabelKey, string Icon, Action<RenderTreeBuilder> OpenContent);
 }
